When the piggy bank panel opens, the diamond count and the progress bar already stand at their final values, so the player never sees the savings add up. Please make the opening livelier. Once the panel has faded in, the number and the bar should climb together from zero to the player's real amount over a short time that designers can tune per panel, with zero meaning no climb. Until the fade-in ends, both read zero. After the climb, later refreshes should show the real figures at once, exactly as they do now.

Today the two figures that matter on this panel are written the moment the data arrives. InitView puts curDiamond straight into curDiamondText, and InitData sets DiamondProg.value to curDiamond over Maxdiamond. Meanwhile OnFadeIn waits for the length of the fade-in clip before it plays the pig animation and the effect. The lively part of the opening therefore runs beside a number and a bar that have nothing left to do, which is a missed chance in a view whose whole point is how much has been saved.

The natural moment for a climb is the tail of OnFadeIn. That coroutine already knows when the fade has ended, and its last step, yield return 0, does nothing useful. I let it run a second coroutine, FillDiamonds, there instead. Starting the climb from Init would tie it to whenever the main interface makes that call, and part of the movement would probably be lost behind the fade.

I keep the climb as a share, fillRate, rather than as a start and an end number. It begins at 0, rises towards 1 and stays at 1. One method, ShowDiamonds, turns the share and curDiamond into both the text and the bar. The alternative is to capture a target when the climb starts and interpolate to it, but a data change halfway through would then leave the animation heading for a stale amount. With a share, every frame reads the current curDiamond and the current tier, so a refresh in mid-climb simply bends the movement towards the new figure.

This means the slider can no longer be set in InitData, because that would show the final share while the text still reads zero. The assignment moves into ShowDiamonds together with its remark about the float cast, and InitView calls ShowDiamonds where it used to write the text. The bar now depends on InitView running after InitData; that is probably the case for every refresh, and it deserves a quick check because InitData alone no longer moves the slider.

Take 250 diamonds in a tier whose Maxdiamond is 1000. At present the text reads 250 and the bar sits at 0.25 as soon as the data is in. With the new behaviour they read 0 and 0 until the fade-in is over. With the default of 0.6 seconds, a frame where about half of that time has passed shows roughly 125 and 0.125, and the climb ends on 250 and 0.25. A later refresh to 300 goes directly to 300 and 0.3, because the share is already 1.

The end value must be exact, so once fillRate reaches 1 ShowDiamonds uses curDiamond itself rather than a product cut down to an int. The bar is computed from the same whole number as the text, so the two cannot disagree in any frame. With no diamonds saved, both stay at zero throughout. If fillSeconds is zero or negative, the loop is never entered, which also avoids dividing by it, and the real figures appear as soon as the fade-in is done.

Order of arrival matters too. The main interface calls Init on the panel from outside, so I do not want the climb to assume the tier is known when the fade ends. FillDiamonds waits while piggyData is null and only then starts counting, so a late Init still gets its climb instead of a null tier. One thing to confirm is whether the panel is ever deactivated and shown again in mid-climb, since Unity stops coroutines on deactivation and the share would then stay partway.

fillSeconds is a public field like the others on this panel, so it can be tuned in the inspector, and an existing prefab should pick up the 0.6 default. A test should pin down the zero reading before the fade ends, the exact final text and bar, a data change in mid-climb ending on the new amount, a refresh after the climb showing at once, and a duration of zero.

@@ -50,6 +50,16 @@
         public Text        timeText;
         public Animation   pigAnim;
         public TemplateEffectCachePlay effect;
+        /// <summary>
+        /// Seconds the diamond number and bar take to climb from zero after the fade-in; zero or
+        /// less shows the real amount at once.
+        /// </summary>
+        public float       fillSeconds = 0.6f;
+
+        /// <summary>
+        /// Share of curDiamond on display: 0 until the fade-in ends, 1 once the climb is done.
+        /// </summary>
+        private float fillRate = 0f;
 
         /// <summary>
         /// Tier row set by InitData; the order request and its callback read its price and
@@ -85,7 +95,7 @@
         private IEnumerator OnFadeIn()
         {
             // Waits for the base panel's fade-in clip to finish before playing the pig animation
-            // and the effect.
+            // and the effect, then lets the diamonds climb.
             yield return new WaitForSeconds(anim[fadeIn].length);
             pigAnim.Play();
             // 播放动效
@@ -94,7 +104,35 @@
                 effect.SetGroupName(EnumPoolGroupName.PoolGroup_MainInterFade);
                 effect.showEffect(true);
             }
-            yield return 0;
+            yield return StartCoroutine(FillDiamonds());
+        }
+
+        private IEnumerator FillDiamonds()
+        {
+            // Init may come later than the end of the fade-in, so wait for the tier.
+            while (piggyData == null)
+                yield return null;
+
+            float passed = 0f;
+            while (passed < fillSeconds)
+            {
+                fillRate = passed / fillSeconds;
+                ShowDiamonds();
+                yield return null;
+                passed += Time.deltaTime;
+            }
+
+            fillRate = 1f;
+            ShowDiamonds();
+        }
+
+        private void ShowDiamonds()
+        {
+            // Reads curDiamond every time, so a data change during the climb is picked up.
+            int shown = fillRate < 1f ? (int)(curDiamond * fillRate) : curDiamond;
+            curDiamondText.text = shown.ToString();
+            // The float cast avoids integer division; 250 of 1000 gives 0.25 instead of 0.
+            DiamondProg.value = (float)shown / piggyData.Maxdiamond;
         }
         
         private void OnDestroy()
@@ -154,7 +192,7 @@
         {
             fullObj.SetActive(isFull);
 
-            curDiamondText.text = curDiamond.ToString();
+            ShowDiamonds();
             curPriceText.text = UtilUI.GetCurrencyType() + curPrice;
             oldPriceText.text = UtilUI.GetCurrencyType() + oldPrice;
         }
@@ -175,8 +213,6 @@
             // Labels mark half and full capacity, so Maxdiamond 1000 gives 500 and 1000.
             node1Label.text = (piggyData.Maxdiamond / 2).ToString();
             node2Label.text = (piggyData.Maxdiamond).ToString();
-            // The float cast avoids integer division; 250 of 1000 gives 0.25 instead of 0.
-            DiamondProg.value = (float)curDiamond / piggyData.Maxdiamond;
             
             getBtn.enabled = true;
             // Runs ResetTimeText at once and then every second.
